During a video upload, every progress notification runs the caller's handler in full. When chunks are small compared with the file, long runs of notifications carry the same whole percentage. The handler does work that changes nothing, and the percentage is worked out again each time it is read.

Callers should be able to set SkipRepeatedProgress on the video upload parameters, so that their handler is only called when there is something new to show. The start and the end of an upload must always get through. Without the setting, every notification arrives as today. Reading the percentage should be cheap.

The busy part of this file is the progress path of a video upload. UploadMessageVideoParameters holds the bytes, a MaxChunkSize and an UploadStateChanged delegate, and the uploader probably raises that delegate about once per chunk. Nearly everything else here is a plain holder for a handful of values, read a few times per post, so the notification path is where saved work adds up.

Two things make that path dearer than it has to be. First, UploadStateChanged is a bare auto-property, so whatever the uploader raises goes straight into the caller's code, whether or not it says anything new. Second, Percentage is an expression-bodied property, so every read repeats a zero check, a multiplication and a 64-bit division, although the two byte counts behind it are get-only and cannot change after construction.

The repeats follow from the rounding. Percentage is a whole number, cut down by integer division, so at most 101 values exist between 0 and 100, while the number of chunks has no such ceiling. Take a total of 1,000,000 bytes sent in chunks of 1,000. If one Working notification is raised after each chunk, that makes 1,000 calls. At 370,000 bytes the value is 37, at 371,000 it is still 37, and it only becomes 38 at 380,000. Of the 1,000 calls, 101 carry a new percentage and 899 do not.

I know that the Twitter API code in the program already guards against this by hand: it checks for Working, compares args.Percentage with a progress variable and then reads args.Percentage again to store it. So the need is real, and each caller that wants it has to write the same comparison. It also shows that the property is read up to twice per notification, which is what makes the repeated division pointless.

For the percentage I move the same formula into the constructor of MediaUploadProgressChangedEventArgs and keep the result in a get-only property. The zero total still gives 100, and the order of multiplication and division is unchanged, so every input gives the number it gives now. The price is one more int per object and one division for notifications whose percentage nobody reads. That is a fair trade, since a filter that looks at the value would add a third read on top of the caller's two.

For the repeats I considered dropping them for everyone. That would be the simplest code, but it changes what existing handlers receive. A handler may count calls, or use them as a sign that the upload is still alive, and such code would quietly behave differently. So the behaviour is a choice on the parameters, named SkipRepeatedProgress and off by default.

The place for it is the parameters object, because the uploader can only get at the handler through UploadStateChanged. If the getter returns a filtering delegate when the option is on, the uploader needs no knowledge of the option. With the option off, the getter returns exactly the delegate that was set, so there is no extra call in between. A missing handler stays null in both modes, which matters because the uploader probably tests for null before it raises anything.

The filter has to remember the last percentage between calls, so it must be one lasting object. The uploader may well read UploadStateChanged anew for every notification, and a wrapper built inside the getter would then forget everything each time and let all repeats through. I therefore build the delegate when either property is set and store it. That also makes the order of assignments in an object initializer irrelevant: the option may come before or after the handler.

The rule itself is narrow. Only a Working notification can be dropped, and only if its percentage equals that of the Working notification passed on just before it. Initialized and Completed always go through and clear the remembered value. Comparing state and percentage together for all states would look tidier, but it fails on a retry: if an upload breaks off right after Initialized at 0, the next attempt opens with Initialized at 0 as well, and that one must not vanish. Clearing on every other state also means a second upload with the same parameters object starts afresh.

The remembered value is a nullable int rather than an int starting at some marker number. Null then simply means that any percentage is news, so the first Working notification passes even when it stands at 0, which is a normal value for the first small chunk of a large file. The comparison between an int and a null int? is false, so no separate branch is needed.

With the example above and the option on, the call at 370,000 bytes reaches the handler with 37, the calls from 371,000 to 379,000 return early, and the one at 380,000 arrives with 38. The closing Completed notification arrives even though the last Working one already stood at 100. With the default chunk size of 5,242,880 bytes and a file of 20,971,520 bytes, the Working values are 25, 50, 75 and 100. Nothing repeats there, so the option makes no difference. The gain lies in small chunks or large files.

There is one side effect to know about. While the option is on, reading UploadStateChanged gives the filtering delegate and not the caller's own, so removing a handler with the minus operator would not find it. Adding one with the plus operator still works, because the combined delegate simply gets a new filter around it. I accept this, since it only concerns callers who opt in and handlers are normally assigned once. The filter takes no lock: it assumes that the notifications of one upload come one after another, which still has to be checked against the uploader.

The comment at the top says that the file uses Tweetinvi v5 names, and the new option is not one of them, so the comment has to say so. Otherwise someone would look for it in the library's documentation. The Percentage member of the interface also deserves a remark that it is rounded down and may repeat, because that is the fact the option rests on.

Tests should pin down the default first: with the option off, UploadStateChanged returns the very delegate that was assigned, and repeated percentages all arrive. With it on, a sequence of Initialized 0, Working 0, Working 0, Working 1, Completed 100 should reach the handler as four calls, with only the second Working 0 missing. Two Initialized notifications in a row should both arrive. The option should work when set before and after the handler, and a null handler should stay null. For the percentage, a total of 0 should still give 100, and 371,000 of 1,000,000 should give 37.

@@ -1,5 +1,5 @@
 // Small working replacement of the Twitter client library: models, parameters and events the
-// code uses (Tweetinvi v5 names).
+// code uses (Tweetinvi v5 names, except SkipRepeatedProgress, which exists only here).
 using System;
 using System.Collections.Generic;
 
@@ -108,6 +108,9 @@
     public interface IMediaUploadProgressChangedEventArgs
     {
         UploadProgressState State { get; }
+
+        // Whole percent, rounded down: with small chunks, several Working notifications in a row
+        // can carry the same value (see UploadMessageVideoParameters.SkipRepeatedProgress).
         int Percentage { get; }
     }
 
@@ -118,12 +121,15 @@
             State = state;
             NumberOfBytesUploaded = uploaded;
             TotalOfBytesToUpload = total;
+
+            // Read several times per notification, so it is worked out once here.
+            Percentage = total == 0 ? 100 : (int)(uploaded * 100 / total);
         }
 
         public UploadProgressState State { get; }
         public long NumberOfBytesUploaded { get; }
         public long TotalOfBytesToUpload { get; }
-        public int Percentage => TotalOfBytesToUpload == 0 ? 100 : (int)(NumberOfBytesUploaded * 100 / TotalOfBytesToUpload);
+        public int Percentage { get; }
     }
 }
 
@@ -131,6 +137,7 @@
 {
     using Tweetinvi.Events;
     using Tweetinvi.Models;
+    using Tweetinvi.Parameters.Enum;
 
     public class UploadMessageImageParameters
     {
@@ -143,8 +150,48 @@
         public MediaCategory? MediaCategory { get; set; }
     }
 
+    // Stands between the uploader and the handler of the caller: drops a Working notification
+    // that repeats the percentage of the one before it and passes on everything else.
+    internal class RepeatedProgressFilter
+    {
+        private readonly Action<IMediaUploadProgressChangedEventArgs> _handler;
+
+        // Percentage of the last Working notification passed on; null when any percentage is news.
+        private int? _lastPercentage;
+
+        public RepeatedProgressFilter(Action<IMediaUploadProgressChangedEventArgs> handler)
+        {
+            _handler = handler;
+        }
+
+        public void OnStateChanged(IMediaUploadProgressChangedEventArgs args)
+        {
+            if (args.State != UploadProgressState.Working)
+            {
+                // Start and end always get through, and the next upload starts afresh.
+                _lastPercentage = null;
+                _handler(args);
+                return;
+            }
+
+            var percentage = args.Percentage;
+            if (percentage == _lastPercentage)
+            {
+                return;
+            }
+
+            _lastPercentage = percentage;
+            _handler(args);
+        }
+    }
+
     public class UploadMessageVideoParameters
     {
+        // What the caller has set, and what the uploader gets to call.
+        private Action<IMediaUploadProgressChangedEventArgs> _handler;
+        private Action<IMediaUploadProgressChangedEventArgs> _notifier;
+        private bool _skipRepeatedProgress;
+
         public UploadMessageVideoParameters(byte[] binary)
         {
             Binary = binary;
@@ -153,7 +200,43 @@
         public byte[] Binary { get; }
         public MediaCategory? MediaCategory { get; set; }
         public int MaxChunkSize { get; set; } = 5 * 1024 * 1024;
-        public Action<IMediaUploadProgressChangedEventArgs> UploadStateChanged { get; set; }
+
+        // When set, UploadStateChanged is not called for a Working notification that has the same
+        // percentage as the one before it. Off by default: every notification is passed on.
+        public bool SkipRepeatedProgress
+        {
+            get { return _skipRepeatedProgress; }
+            set
+            {
+                _skipRepeatedProgress = value;
+                RefreshNotifier();
+            }
+        }
+
+        // With SkipRepeatedProgress on, this returns the filtering delegate, not the one assigned.
+        public Action<IMediaUploadProgressChangedEventArgs> UploadStateChanged
+        {
+            get { return _notifier; }
+            set
+            {
+                _handler = value;
+                RefreshNotifier();
+            }
+        }
+
+        // Built on assignment and kept, because the filter has to remember the last percentage
+        // however often the uploader reads UploadStateChanged.
+        private void RefreshNotifier()
+        {
+            if (_skipRepeatedProgress && _handler != null)
+            {
+                _notifier = new RepeatedProgressFilter(_handler).OnStateChanged;
+            }
+            else
+            {
+                _notifier = _handler;
+            }
+        }
     }
 
     public class PublishTweetParameters
